The season league rewards screen shows the batch one reward at a time: the tokens first, then each instant chest. Every showing carries the same "Season Rewards" title, so the player cannot tell how far through the batch they are or how many rewards are still to come. This matters most when a league-up grants tokens and several chests. When a batch holds more than one reward, the title should show the position of the current reward within the batch, such as 2/3. A batch with a single reward should keep the plain title as it is today.

Today SetupLeagueRewards sets m_title.text to Localization.Get("Season_Rewards") on every showing, whatever is being shown. It reads the shared m_leagueRewards and consumes what it shows. Tokens are shown first and then zeroed. Otherwise the first instant chest is shown and then removed with RemoveAt(0). Because the data is used up as it goes, the screen never knows how large the batch was. Once a chest is removed, the remaining count no longer says how many rewards have already passed. The title therefore cannot show progress without some state of its own.

That state has to survive the way this screen is re-entered. After a token showing with rewards still left, OnPressContinue hides the screen and the next OnEnable calls SetupLeagueRewards again. After a chest showing, the chest is opened through ScreenMyChests.OpenInstantChest. I know that ScreenOpenChest then calls SetupLeagueRewardsFallback, which calls ScreenManager.NextScreen for this screen again while rewards remain. So one batch is spread over several OnEnable calls, with other screens in between. Any counter that resets inside SetupLeagueRewards or OnEnable would start over on every showing.

So I key the counter to the batch itself. I remember which m_leagueRewards instance the count belongs to. Whenever SetupLeagueRewards finds a different instance, it starts a new count. ScreenDialogLeagueUp assigns a fresh rewards object to m_leagueRewards before it moves to this screen, so a new league-up gives a new reference and resets the count naturally. Re-entries after a chest opening see the same reference and keep counting. I compare with object.ReferenceEquals so that any equality operator on the rewards type cannot get in the way. The type is probably a plain class, but this costs nothing.

The total must be taken before the first reward is consumed, so TrackRewardBatch runs at the top of SetupLeagueRewards, before the token or chest branch. The total counts the tokens as one showing when tokens is above zero, plus one per entry in instantChests. That matches how the screen presents them: all tokens in one showing, then one chest per showing. CountRemainingRewards treats a null m_leagueRewards or a null chest list as zero. SetupLeagueRewards already tolerates a null m_leagueRewards.

The count of shown rewards goes up once per SetupLeagueRewards call that actually sets up a reward. I track that with a local shownReward flag, set at the end of the token branch and of the chest branch. If neither branch runs, the count does not move. The title then falls back to the plain localized text and shows no stale fraction. The existing comment about m_state keeping its previous value in that case stays true, because the container logic is unchanged.

One edge case is a batch instance that gains rewards after it was counted, which would push the shown count above the total. I do not expect that, but a title like 4/3 would look broken. So after the increment the total is raised to at least the shown count with Mathf.Max, which comes from UnityEngine, already imported.

For the title, the localized "Season_Rewards" text is used as before. The fraction is appended only when a reward is shown and the total is above one. The fraction is built by plain string concatenation with a space, shown count, slash and total. That matches how the file already builds m_rewardName from a number and " Tokens". A single-reward batch, which is the common case, keeps exactly today's title.

The count also has to be cleared when a batch ends, so that a later batch with the same reference, or a later null, does not inherit it. Both end paths already share the same tail: clear m_leagueRewards, then go to ScreenLeagueUp when ScreenLeagueUp.m_earnedPoints is above zero, otherwise BackToHome or SetupGameModeBar. This tail is copied in SetupLeagueRewardsFallback's else branch and in OnPressContinue's final else branch.

Rather than adding the reset to both copies, I move the tail into a single FinishLeagueRewards method that also resets the progress. Both call sites then use it. The order of effects is exactly as before: clear the data, then the same navigation choice. The doc comment on SetupLeagueRewardsFallback stays accurate.

I leave alone the earlier m_leagueRewards = null in OnPressContinue, which runs when nothing remains but a chest is being opened. At that moment the last chest still has to open, and the progress is reset when ScreenOpenChest comes back through SetupLeagueRewardsFallback. There m_leagueRewards is null, so the else branch reaches FinishLeagueRewards.

Take a batch with tokens 10 and two instant chests. Today every showing has the title "Season Rewards" (or its localized form), with reward names "10 Tokens" and then each chest name. With the change, the first setup counts a total of 1 + 2 = 3. The token showing gets the title "Season Rewards 1/3", with the reward name still "10 Tokens". After the hide-and-return, the first chest shows "Season Rewards 2/3". After that chest is opened and the screen returns, the last chest shows "Season Rewards 3/3". Then OnPressContinue finds nothing left, opens the chest, and the fallback path finishes the batch and clears the count.

A batch with only tokens 10 has a total of 1, so the title stays plain and the reward name stays "10 Tokens". That keeps the story test's check on m_rewardName valid, since that label's text is untouched. No caller-facing name changes. m_leagueRewards, SetupLeagueRewardsFallback, SetupLeagueRewards, instance and m_rewardName keep their signatures and meaning. The new fields and methods are private.

A test should pin down a few cases. A three-reward batch shows 1/3, 2/3 and 3/3 across the token showing and both chest re-entries. A single-reward batch keeps the unadorned title. After a batch finishes, a new batch starts again at 1. The last case catches a missing reset in FinishLeagueRewards or a failure to notice the new reference that ScreenDialogLeagueUp assigns.

@@ -26,6 +26,16 @@
 
     private Chest m_curInstantChest = null;
 
+    /// <summary>
+    /// The rewards batch the progress count below belongs to; a different m_leagueRewards
+    /// instance starts a new count. The count survives the screen being left to open a chest.
+    /// </summary>
+    private MsgReturnSeasonLeagueUp.Rewards m_progressRewards = null;
+    // Showings in the batch: one for the tokens, one per instant chest.
+    private int m_progressTotal = 0;
+    // Showings of the batch set up so far, including the current one.
+    private int m_progressShown = 0;
+
     public override void InitScreen()
     {
         base.InitScreen();
@@ -59,26 +69,19 @@
         }
         else
         {
-            m_leagueRewards = null;
-            if (ScreenLeagueUp.m_earnedPoints > 0)
-            {
-                ScreenManager.NextScreen(typeof(ScreenLeagueUp));
-            }
-            else if (!ScreenGameModeBar.instance.BackToHome())
-            {
-                ScreenGameModeBar.instance.SetupGameModeBar();
-            }
+            FinishLeagueRewards();
         }
     }
 
     public void SetupLeagueRewards()
     {
         m_curInstantChest = null;
+        // Counted before anything is consumed, so the total includes this showing.
+        TrackRewardBatch();
+        bool shownReward = false;
 
         int tokensReward = m_leagueRewards != null ? m_leagueRewards.tokens : 0;
         List<Chest> chestsReward = m_leagueRewards != null ? m_leagueRewards.instantChests : null;
-
-        m_title.text = Localization.Get("Season_Rewards");
 
         if (tokensReward > 0)
         {
@@ -86,6 +89,7 @@
             m_rewardName.text = tokensReward + " Tokens";
             // Zeroed so the next setup moves on to the chests.
             m_leagueRewards.tokens = 0;
+            shownReward = true;
         }
         else if (chestsReward != null && chestsReward.Count > 0)
         {
@@ -107,7 +111,16 @@
             m_rewardName.text = m_curInstantChest.GetLocalizedName();
             // Removes the shown chest, so later setups show the next one.
             chestsReward.RemoveAt(0);
-        }
+            shownReward = true;
+        }
+
+        if (shownReward)
+        {
+            m_progressShown++;
+            // A batch topped up after it was counted must not show more than its total.
+            m_progressTotal = Mathf.Max(m_progressTotal, m_progressShown);
+        }
+        UpdateRewardTitle(shownReward);
 
         // If no reward was set up, m_state keeps its previous value.
         NGUITools.SetActive(m_tokensContainer.gameObject, m_state == RewardsState.Tokens);
@@ -147,15 +160,80 @@
         }
         else
         {
-            m_leagueRewards = null;
-            if (ScreenLeagueUp.m_earnedPoints > 0)
-            {
-                ScreenManager.NextScreen(typeof(ScreenLeagueUp));
-            }
-            else if (!ScreenGameModeBar.instance.BackToHome())
-            {
-                ScreenGameModeBar.instance.SetupGameModeBar();
-            }
-        }
+            FinishLeagueRewards();
+        }
+    }
+
+    /// <summary>
+    /// Ends the rewards batch: clears the shared data and the progress count, then goes to the
+    /// league-up screen when points were earned, else home.
+    /// </summary>
+    private void FinishLeagueRewards()
+    {
+        m_leagueRewards = null;
+        ResetRewardProgress();
+        if (ScreenLeagueUp.m_earnedPoints > 0)
+        {
+            ScreenManager.NextScreen(typeof(ScreenLeagueUp));
+        }
+        else if (!ScreenGameModeBar.instance.BackToHome())
+        {
+            ScreenGameModeBar.instance.SetupGameModeBar();
+        }
+    }
+
+    /// <summary>
+    /// Counts the showings still left in m_leagueRewards: the tokens make one showing and each
+    /// instant chest one more.
+    /// </summary>
+    private static int CountRemainingRewards()
+    {
+        if (m_leagueRewards == null)
+        {
+            return 0;
+        }
+
+        int count = m_leagueRewards.tokens > 0 ? 1 : 0;
+        if (m_leagueRewards.instantChests != null)
+        {
+            count += m_leagueRewards.instantChests.Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Starts a new progress count when m_leagueRewards holds a batch other than the one being
+    /// counted; the same batch coming back after a chest was opened keeps its count.
+    /// </summary>
+    private void TrackRewardBatch()
+    {
+        if (object.ReferenceEquals(m_progressRewards, m_leagueRewards))
+        {
+            return;
+        }
+
+        m_progressRewards = m_leagueRewards;
+        m_progressTotal = CountRemainingRewards();
+        m_progressShown = 0;
+    }
+
+    private void ResetRewardProgress()
+    {
+        m_progressRewards = null;
+        m_progressTotal = 0;
+        m_progressShown = 0;
+    }
+
+    /// <summary>
+    /// Sets the title, adding "shown/total" when a reward is shown from a batch of more than one.
+    /// </summary>
+    private void UpdateRewardTitle(bool shownReward)
+    {
+        string title = Localization.Get("Season_Rewards");
+        if (shownReward && m_progressTotal > 1)
+        {
+            title += " " + m_progressShown + "/" + m_progressTotal;
+        }
+        m_title.text = title;
     }
 }
